Opening the Guidebook from the pause row always passes no page, so the book starts at its usual first page however far the player had read. Someone who closes the book to try something out has to find their page again each time. When no page is asked for, the book should open at the page last read during this run, as long as that page still reads and no page new this run is waiting. A page looked up from a keyword card should not lose the player's place. The place need not outlast the run, and the settings file stays as it is.

Today the Open action set in Install hands its page argument straight to GuidebookScreen.Show. The pause row invokes it with null, which the comment on Open describes as the usual first page. Nothing in that path knows what was read earlier, so a second visit begins exactly like the first one.

The knowledge is lost in Read. It removes the page from _new and adds it to Known(), and both collections answer whether a page has been read, not when. Known() is a HashSet and gets written out by Keep, so it can't serve as a record of order. What is missing is a small ordered list of the pages read, held in memory next to _new.

I put the choice in the Open handler, as a fallback for a null id. An explicit page still wins, and the pause row needs no change because it already says "no particular page" by passing null. The alternative is to have every caller work out a page before invoking Open, but that spreads one rule over several places. Storing the last page through GameSettings is another possibility. It would mean a new setting, and a place from days ago is worth much less than one from a few minutes ago, so I keep it to the run.

New pages must still come first. The screen looks through Guidebook.New for a page to start at, and a non-null start page would probably override that. So the fallback gives null while any page in _new reads now, which leaves the screen its own choice. I test with IsOpen and not with the bare count because a page in _new that no longer reads should not hold the player's place back. I also don't use Fresh for this: it includes pages never read in earlier runs, and a long backlog of those would keep the place from ever being used.

The screen calls Refresh as it opens, which is after the fallback has been chosen. If a page opened without a change notice, the choice would rest on an old _new list and the new page would be passed over. Calling Refresh before choosing closes that gap. The screen's own call then finds nothing further to announce, provided progress has not moved in between, so a page should not be noted twice. The only difference is that the toast may hear of such a page slightly earlier, just before the screen is built.

Keyword cards need separate thought. Their handler opens the book at one page for a quick look, and if that look counted as the place, a player halfway through the book would lose it by checking a single term. So the card handler remembers its id as a page looked up, and Read leaves the order alone while that same page is reported. As soon as a different page is read, the player has moved on into the book, the look-up is over, and reading counts again. Opening through Open also ends any earlier look-up, so the same page can later be read in the ordinary way. In every case Read still takes the NEW mark off and records the page as known.

Take a player who reads pages A and then B, with nothing new waiting, and closes the book. Under the present lines the pause row passes null and Show receives null. Under the new lines the trail is A, B and Show receives B. If the player then looks up C from a card, closes the book and uses the pause row, Show still receives B, whereas without the look-up rule it would receive C. If a page D opens in the meantime and is unread, Show receives null, as it does now.

A page can be read more than once, so Read takes it out of the trail before putting it at the end. Reading A, B, A leaves B, A, which keeps the latest page last and limits the trail to one entry per page. If A later stops reading, perhaps because the progress behind it changes, the search from the end goes past it to the next page that still reads. With an empty trail, or none of its pages readable, the result is null and the book opens as it does today.

The comments on Open and Read have to follow, since null no longer simply means the usual first page and Read now does more than clear a mark. The class summary should also say that the order lasts only for the run, so nobody looks for it in the settings. Keep and Known() stay as they are, and the stored list keeps its form.

Tests should pin down the null case after A then B, an explicit page winning over the trail, a waiting new page giving null, a closed last page falling back to the one before, and a card look-up leaving the place alone until another page is read. I still have to check that the screen reports each page through Read as it is shown, because the place is only as good as those calls.

@@ -8,16 +8,23 @@
 /// <summary>
 /// The Guidebook's state between its screen and the rest of the game: which pages read now, which
 /// are new this run or not yet read, and the shell actions that open the book. A page that opens
-/// during a run is announced by the toast; the pages read are kept in the settings file.
+/// during a run is announced by the toast; the pages read are kept in the settings file. The order
+/// they were read in lasts for the run only, and lets the book open again where the player left it.
 /// </summary>
 public static class Guidebook
 {
-    /// <summary>Opens the book over a node at a page (null for the usual first page); set by Install.</summary>
+    /// <summary>Opens the book over a node at a page; set by Install. Null opens it where the player
+    /// left it this run, or at the usual first page when a new page waits or there is no such
+    /// place.</summary>
     public static Action<Node, string> Open;
 
     private static IReadOnlySet<string> _open;
     private static bool _allOpen;
     private static readonly List<string> _new = new();
+    // The pages read this run, each once, the latest last; pages only looked up are left out.
+    private static readonly List<string> _trail = new();
+    // The page a keyword card opened the book at, until another page is read.
+    private static string _aside;
     private static HashSet<string> _known;
 
     /// <summary>Hooks the book into the game once: the keyword cards' Guidebook line and the
@@ -25,8 +32,17 @@
     public static void Install()
     {
         if (Open != null) return;
-        Open = (over, id) => GuidebookScreen.Show(over, id);
-        KeywordCards.Guidebook = id => GuidebookScreen.Show(null, id);
+        Open = (over, id) =>
+        {
+            _aside = null;
+            GuidebookScreen.Show(over, id ?? Resume());
+        };
+        // A card asks for one page to look something up; that must not lose the player's place.
+        KeywordCards.Guidebook = id =>
+        {
+            _aside = id;
+            GuidebookScreen.Show(null, id);
+        };
         CareerGuide.Changed += Refresh;
         Refresh();
     }
@@ -74,15 +90,34 @@
         GuidebookToast.Note(opened, _allOpen && !wasAll);
     }
 
-    /// <summary>A page was read: it loses its NEW mark.</summary>
+    /// <summary>A page was read: it loses its NEW mark and becomes the place the book opens at
+    /// again, unless a keyword card only looked it up.</summary>
     public static void Read(string id)
     {
         _new.Remove(id);
         Known().Add(id);
+        if (id == _aside) return;
+        // Another page than the one looked up: the player reads on in the book from here.
+        _aside = null;
+        // A page read again moves to the end, so the trail holds each page once.
+        _trail.Remove(id);
+        _trail.Add(id);
     }
 
     /// <summary>Writes the pages read to the settings file.</summary>
     public static void Keep() => GameSettings.SetGuidebookKnown(Known().ToArray());
+
+    // The page to open at when none is asked for: the latest one read this run that still reads.
+    // Null leaves the choice to the screen, which is also what a waiting new page needs, so that
+    // the player's old place does not pass it over.
+    private static string Resume()
+    {
+        // The screen looks again as it opens, but that is too late for this choice: a page found
+        // open only then would not count as new here.
+        Refresh();
+        if (_new.Any(IsOpen)) return null;
+        return _trail.LastOrDefault(IsOpen);
+    }
 
     private static IReadOnlySet<string> Reread()
     {
